The restart/exit confirmation in the pause menu loses track of its own state. Pressing the left arrow while NO is focused leaves neither answer highlighted. Clicking NO too soon after choosing restart keeps the question open but forgets the restart, so a following YES only exits the race. When the question closes, the menu highlights whatever shares the answer's position, not the button that was chosen, and a quick second click can land on the menu. Keep focus on the two answers, remember the choice until the question closes, then return focus to the chosen button, ignoring clicks for the usual 0.3 seconds.

The confirmation dialog borrows its state from the menu around it, and several small faults follow from that. One index, currIndex, says which button is highlighted on both screens: the menu uses 0 to 4 and the dialog uses 1 for NO and 2 for YES. One flag, isRestarting, says why the dialog is open. Neither is looked after properly while the dialog is up or when it goes away.

The first fault is the keyboard range. The arrow handling in CheckKeyboardFocusAndUpdate only knows the menu's limits: it wraps to 0 when the index reaches maxIndex, and to maxIndex - 1 when it drops below 0. The dialog tries to correct this afterwards in OnGUI, by pulling any index above 2 back to 1. Nothing corrects the low side, and the existing comment there even says that a left arrow from 1 reaches 0 and is not changed.

With values, the dialog opens at 1. A left arrow makes it 0, which matches neither NO nor YES, so both are drawn with nonSelectStyle and the player sees no focus. A second left arrow takes it to -1, which wraps to 4, and the drawing code then turns that into 1. So it takes two presses to get from NO back to NO, with a blank state in between and YES never visited. With the new lines, the first left arrow goes from 1 to 0, finds that below the dialog's first index, and lands on 2, which is YES.

I could add a matching low clamp beside the existing high one in OnGUI, but that repairs the index after the fact in drawing code, and a plain clamp to 1 would make the left arrow do nothing on NO. It is better to wrap correctly where the index moves. A small MoveFocus method picks the range from showWarningScreen and wraps in both directions, and the clamp in OnGUI then has no purpose and can go.

For the dialog's range I read the focusIndex of BUTTON_NO and BUTTON_YES instead of writing 1 and 2 again. The drawing code compares those same fields with currIndex, so the range and the highlight cannot disagree. The menu keeps its range of 0 to maxIndex - 1: from exit at 4 a right arrow still gives 0, and from 0 a left arrow still gives 4. Tab and the right arrow in the dialog also behave as they do today, going from 2 back to 1.

The second fault is the forgotten restart. BUTTON_RESTART sets isRestarting, and a later YES adds raceAgain to exitRace only while that flag is set. The NO handler, however, clears the flag on any click, while it closes the dialog only once 0.3 seconds have passed since waitTime. A NO click inside that window therefore leaves the dialog open with its reason erased.

Suppose restart is pressed with waitTime becoming 10.0, and NO is clicked at 10.2. Today 10.3 is not below 10.2, so the dialog stays up, but isRestarting becomes false. If the player then clicks YES at 11.0, exitRace is set and raceAgain is not, so the request they confirm is an exit and not a restart. Under the new lines the click at 10.2 has no effect at all, and YES at 11.0 sets both values.

Moving the clearing line inside the inner condition would cure that one case. I prefer to replace the flag with a record of which button opened the dialog, because the third fault needs that information anyway. The warningOpener field is written every time the dialog opens, so it never needs clearing and cannot carry over from an earlier question. YES simply asks whether the opener is BUTTON_RESTART.

The third fault is what happens on return to the menu. Closing the dialog leaves currIndex at 1 or 2, and in the menu those numbers belong to other buttons. Choosing exit and answering NO brings the menu back with restart highlighted, although exit was the button in use. In Update, where the close takes effect, I set currIndex from the opener's focusIndex, so the same sequence returns to 4. It should be the opener and not the previous index, because a mouse click does not necessarily follow the keyboard highlight.

That same point in Update is also where waitTime should be stamped again. Opening the dialog stamps it, but closing does not, so a quick second click on NO can reach whatever menu button lies beneath it once the menu is back. ButtonPressed ignores presses for 0.3 seconds after waitTime, so a fresh stamp is enough. The visible cost is that a deliberate menu click in the first 0.3 seconds after a close is dropped, the same delay the dialog has on opening.

Doing both in Update and not in the click handlers matters for timing. The handlers clear only lastShowWarningScreen, and the dialog is still drawn until Update copies that into showWarningScreen. If I changed currIndex in OnGUI, the remaining drawing for that frame would show the dialog with a menu index. The two flags differ only when a close is pending, since opening sets both to true, and I still check that showWarningScreen has become false before touching the focus.

Since restart and exit now need exactly the same opening steps, with only the opener differing, the two cases in ButtonPressed can share one body and record button itself. That also prevents one path from being adjusted while the other is forgotten. The YES path still reports GUI_RESULT.EXIT and still clears lastShowWarningScreen, so the owner receives the same result it does now. GameManager adds this component and calls OnEnable on it, and neither step is affected.

One thing I want to check by hand is how ControlBase reacts to the index passed to its Update. The restored index reaches the controls' own update only on the following frame, because the controls are updated before the close is applied. The highlight itself is right at once, because OnGUI compares currIndex directly, and the new stamp probably covers any press that arrives during that frame.

A test should pin down four things. In the dialog, left from NO gives YES and right from YES gives NO, while the menu still wraps between 0 and 4. An early NO after restart followed by a late YES sets both exitRace and raceAgain, while the same clicks after exit set only exitRace. Closing with NO after exit leaves the index at 4, and after restart at 1. Finally, a menu press 0.2 seconds after the close is ignored and one at 0.4 seconds is handled.

@@ -342,6 +342,33 @@
 	}
 
 	/// <summary>
+	/// Moves the focus index by one step (1 or -1) and wraps it inside the range of the current
+	/// screen. The menu runs from 0 to maxIndex - 1. The confirmation dialog runs from NO to YES,
+	/// so the focus never leaves the two answers while the question is open.
+	/// </summary>
+	private void MoveFocus(int step)
+	{
+		int firstIndex = 0;
+		int lastIndex = this.maxIndex - 1;
+		if (this.showWarningScreen)
+		{
+			firstIndex = this.controls[(int)ControlsEnum.BUTTON_NO].focusIndex;
+			lastIndex = this.controls[(int)ControlsEnum.BUTTON_YES].focusIndex;
+		}
+		this.currIndex += step;
+		if (this.currIndex > lastIndex)
+		{
+			// Wraps forward: in the menu from exit (4) to 0, in the dialog from YES (2) to NO (1).
+			this.currIndex = firstIndex;
+		}
+		else if (this.currIndex < firstIndex)
+		{
+			// Wraps backward: in the menu from 0 to exit (4), in the dialog from NO (1) to YES (2).
+			this.currIndex = lastIndex;
+		}
+	}
+
+	/// <summary>
 	/// Moves the shared focus index with the keyboard, updates every control, then services the two
 	/// XML flags.
 	/// </summary>
@@ -349,23 +376,11 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			this.currIndex++;
-			// Wraps forward: from exit (4) the index goes to 5, which is not below maxIndex, so it
-			// returns to 0.
-			if (this.currIndex >= this.maxIndex)
-			{
-				this.currIndex = 0;
-			}
+			this.MoveFocus(1);
 		}
 		else if (Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			this.currIndex--;
-			if (this.currIndex < 0)
-			{
-				// Wraps backward: from 0 the index goes to -1 and becomes maxIndex - 1, which is
-				// 4.
-				this.currIndex = this.maxIndex - 1;
-			}
+			this.MoveFocus(-1);
 		}
 		if (this.controls != null)
 		{
@@ -394,7 +409,8 @@
 	/// <summary>
 	/// The check after CheckKeyboardFocusAndUpdate copies lastShowWarningScreen into
 	/// showWarningScreen. OnGUI only ever clears the "last" flag, so closing the dialog takes
-	/// effect here. Every OnGUI call in the current frame still sees the dialog as open.
+	/// effect here. Every OnGUI call in the current frame still sees the dialog as open. Once it
+	/// is closed, the focus goes back to the menu button that opened it.
 	/// </summary>
 	private void Update()
 	{
@@ -402,6 +418,15 @@
 		if (this.lastShowWarningScreen != this.showWarningScreen)
 		{
 			this.showWarningScreen = this.lastShowWarningScreen;
+			if (!this.showWarningScreen)
+			{
+				// The dialog's indexes 1 and 2 mean restart and help in the menu, so keeping them
+				// would highlight a button the player never chose.
+				this.currIndex = this.controls[(int)this.warningOpener].focusIndex;
+				// ButtonPressed ignores presses for 0.3 seconds after this stamp, so a second
+				// click on NO can't hit the menu button underneath.
+				this.waitTime = Time.realtimeSinceStartup;
+			}
 		}
 	}
 
@@ -508,23 +533,18 @@
 			}
 			break;
 		case Pause.ControlsEnum.BUTTON_RESTART:
-			// Opens the confirmation dialog with NO focused (index 1). The isRestarting flag tells
-			// a later YES to request a new race as well as an exit.
+		case Pause.ControlsEnum.BUTTON_EXIT_RACE:
+			// Both open the confirmation dialog with NO focused (index 1). The recorded opener
+			// tells a later YES whether to request a new race as well as an exit, and tells Update
+			// where the focus returns when the dialog closes.
 			this.showWarningScreen = true;
 			this.lastShowWarningScreen = true;
 			this.waitTime = Time.realtimeSinceStartup;
-			this.currIndex = 1;
-			this.isRestarting = true;
+			this.currIndex = this.controls[(int)ControlsEnum.BUTTON_NO].focusIndex;
+			this.warningOpener = button;
 			break;
 		case Pause.ControlsEnum.BUTTON_OPTIONS:
 			this.OnOptions();
-			break;
-		// Same dialog as restart, but isRestarting stays false, so YES only exits.
-		case Pause.ControlsEnum.BUTTON_EXIT_RACE:
-			this.showWarningScreen = true;
-			this.lastShowWarningScreen = true;
-			this.waitTime = Time.realtimeSinceStartup;
-			this.currIndex = 1;
 			break;
 		case Pause.ControlsEnum.BUTTON_HELP:
 			this.OnHelpScreen();
@@ -664,8 +684,8 @@
 				{
 					PlayerProfile.profile.playerStatus.exitRace = true;
 					// Yes always marks exitRace; raceAgain is added only when the dialog came from
-					// BUTTON_RESTART, so restart is exit plus a retry helpShown.
-					if (this.isRestarting)
+					// BUTTON_RESTART, so restart is exit plus a retry.
+					if (this.warningOpener == Pause.ControlsEnum.BUTTON_RESTART)
 					{
 						PlayerProfile.profile.playerStatus.raceAgain = true;
 					}
@@ -675,13 +695,6 @@
 					this.jobDoneDel(this, GUI_RESULT.EXIT);
 				}
 				this.lastShowWarningScreen = false;
-				this.isRestarting = false;
-			}
-			// Tab or right arrow past YES would reach 3. Only values above 2 are pulled back to 1
-			// here; a left arrow from 1 reaches 0 and is not changed.
-			if (this.currIndex > 2)
-			{
-				this.currIndex = 1;
 			}
 			if (this.controls[(int)ControlsEnum.BUTTON_NO].focusIndex == this.currIndex)
 			{
@@ -691,15 +704,11 @@
 			{
 				this.controls[(int)ControlsEnum.BUTTON_NO].style = this.nonSelectStyle;
 			}
-			// A NO click always clears isRestarting, but it closes the dialog only after the
-			// 0.3-second guard has passed.
-			if (this.controls[(int)ControlsEnum.BUTTON_NO].DisplayButtonStyleText())
-			{
-				if (this.waitTime + 0.3f < Time.realtimeSinceStartup)
-				{
-					this.lastShowWarningScreen = false;
-				}
-				this.isRestarting = false;
+			// NO obeys the same 0.3-second guard as YES. A click inside the guard changes nothing,
+			// so a question opened by restart is still about restarting afterwards.
+			if (this.controls[(int)ControlsEnum.BUTTON_NO].DisplayButtonStyleText() && this.waitTime + 0.3f < Time.realtimeSinceStartup)
+			{
+				this.lastShowWarningScreen = false;
 			}
 			helpShown = true;
 		}
@@ -773,13 +782,13 @@
 
 	/// <summary>
 	/// Focus index shared by the menu (0 to 4) and the dialog (1 to 2). A button is drawn with
-	/// selectStyle when its focusIndex equals this value.
+	/// selectStyle when its focusIndex equals this value. MoveFocus keeps it in range.
 	/// </summary>
 	private int currIndex;
 
 	/// <summary>
 	/// Number of focusable menu buttons, set in Start. It is the wrap limit for keyboard
-	/// navigation.
+	/// navigation in the menu; the dialog wraps between NO and YES instead.
 	/// </summary>
 	private int maxIndex;
 
@@ -816,7 +825,11 @@
 	/// </summary>
 	private bool showWarningScreen;
 
-	private bool isRestarting;
+	/// <summary>
+	/// Menu button that opened the confirmation dialog, either BUTTON_RESTART or BUTTON_EXIT_RACE.
+	/// It is written each time the dialog opens and has no meaning before the first time.
+	/// </summary>
+	private Pause.ControlsEnum warningOpener;
 
 	/// <summary>
 	/// Realtime stamp of the last screen change. Input is ignored until 0.3 seconds after it.
